Switching the IC body leaves the project's pins untouched when the new body happens to have as many pins as are enabled now, even if they are different pins. The project should always end up with the chosen body's own pins enabled and the rest disabled.

The rule that runs when the IC body value changes asks ChipFactory.DisplayPins for the new body's pins, then counts the enabled entries in Project.Pins. Only when selectedPins.Length differs from that count does it walk the pins and set Enabled from selectedPins.Contains(kv.Key). A count says nothing about which pins are on, so a body with the same number of different pins looks as if it were already applied.

Take a project with pins A and B enabled and a body that lists A and C. Today 2 equals 2, the loop is skipped, and B stays on while C stays off. PIN_Rule then runs on that stale selection, and the later rules probably build on it too. With a per-pin comparison, A already matches and is left alone, B is switched off and C is switched on. With A and B enabled against a body listing A, B and C, the counts differ, so today's loop enables all three, and the per-pin comparison gives the same final state.

I could keep the outer condition and compare whole sets there, but that needs a second pass to answer a question the loop already answers for each pin. Dropping the condition and assigning every pin unconditionally is shorter, but it writes to pins even when nothing changes. Enabled probably raises change handling in the project, which I would have to check, so I prefer to write only where the wanted state differs from the current one. The separate count then has no purpose.

One consequence is deliberate: a hand-made selection that has the right number of pins but not the body's pins no longer survives a body change. It is already overwritten whenever the counts differ, so this makes the outcome consistent. The comment describing the equal-count case becomes false and has to change, and the summary at the top should say that other pins are disabled. A test should pin down the equal-count swap, the differing-count case, and a selection that already matches, checking Enabled before PIN_Rule has a chance to adjust it, or with a body where that rule leaves it alone.

@@ -1,6 +1,7 @@
 /*
- * Brings a project in line with a newly chosen IC body. It enables the pins that body displays and
- * re-applies the pin and option rules. It sets the chip ROM size, re-derives the pin and POP
+ * Brings a project in line with a newly chosen IC body. It enables the pins that body displays,
+ * disables all others whatever was enabled before, and re-applies the pin and option rules.
+ * It sets the chip ROM size, re-derives the pin and POP
  * sentence ranges, and resets the IO3 output signal of every step. It then recomputes voice ROM
  * sizes for sections with files, and the total ROM size comes last, after the chip size and
  * section sizes are set.
@@ -22,18 +23,17 @@
         public override void Excuse()
         {
             var selectedPins = ChipFactory.DisplayPins(this.Project, this.Value.GetDescription());
-            int enable_pins_count = this.Project.Pins.Where(item => item.Value.Enabled).Count();
-
             var pins = OptionFactory.GetPins<NY3Pin>(this.Project.Pins);
 
-            // Pins are rewritten only when the count of enabled pins differs from the body's pin
-            // list: 2 enabled pins against a 3-pin body enables each listed pin and disables the
-            // rest, while an equal count of different pins leaves them unchanged.
-            if (selectedPins.Length != enable_pins_count)
+            // Each pin is checked against the body's pin list on its own, so a body with the same
+            // number of different pins is applied too. Pins already in the right state are not
+            // written again.
+            foreach (var kv in pins)
             {
-                foreach (var kv in pins)
+                bool displayed = selectedPins.Contains(kv.Key);
+                if (kv.Value.Enabled != displayed)
                 {
-                    kv.Value.Enabled = selectedPins.Contains(kv.Key);
+                    kv.Value.Enabled = displayed;
                 }
             }
 
